Point labels on the curve plots can show the wrong unit. The unit text is shared by every CurvePlotHelper, so when a shear plot is on screen and a bending moment plot is generated afterwards, the shear labels switch from kN to kNm although their values have not changed. A wrong unit on a strength figure is misleading. Each generated plot should keep the unit it was generated with, whatever is generated later. Label wording and rounding must stay as they are, and so must direct calls to GetCustomLabel and the label function of a helper that has not generated anything yet.

The unit in a label comes from `_kNorkNm`, a private static string. `GenerateCurves` sets it to "kN" when `IsShear` is true and to "kNm" otherwise, and `GetCustomLabel` reads it each time a label is formatted. The write happens when the plot is built, but the read happens whenever the chart asks for a label, which can be much later. Anything that runs `GenerateCurves` in between changes the answer for plots that already exist.

The delegate does not help. `customLabelFunc` is an instance field, but it points straight at the static method, so every helper hands out the same behaviour. I know that the hull girder loads control makes a new helper for its own `CurveViewModel` and calls `GenerateCurves` on it at once. The helper is therefore short-lived, while the series it produced carries the label function onwards. Two such controls open at the same time, one on shear and one on bending moment, are probably an ordinary situation, and they share one unit string.

Take a shear plot with a `CurveEntry` at x = 20 and a y value of 12345.6. Straight after generation its label ends in "Value: 12346 kN". Now a second view model with `IsShear` false is generated. Under the present lines the first plot's label for the same point ends in "Value: 12346 kNm", because the static now holds the other unit. With the new lines the first plot still says "12346 kN" and the second says "kNm". The fallback branch has the same fault: a boxed integer 500 on the shear plot reads "Value: 500 kN" at first and "Value: 500 kNm" later, and it is cured in the same way.

The obvious small fix is to make `_kNorkNm` an instance field. That would force `GetCustomLabel` to become an instance method, and it is public and static, so other code may call it or bind to it by name. It would also leave a weaker form of the fault: if one helper generates twice with `IsShear` changed in between, a series kept from the first run would take on the unit of the second. The unit belongs to a generation, not to a helper.

So I bind the unit into the label function itself. `GenerateCurves` works out the unit once, builds a label function around that string and stores it in `customLabelFunc` before the curve sections run. Since the series take their function through `CustomLabelFunc`, those built afterwards in the same call receive the one for this unit, and a later call replaces the field without touching the function a series already holds. The field has to lose `readonly` for this, and the property keeps its name and type.

Reading `IsShear` from the view model while formatting is the other option I considered. It would separate two view models, but the label would then follow the flag the moment it flips, while the plotted values still belong to the previous selection until the curves are rebuilt. A unit captured together with the values cannot drift away from them.

The formatting moves into a private `FormatLabel` that takes the unit as an argument, and both format strings go with it unchanged. That includes the small difference between "\n" in one and `Environment.NewLine` in the other, and the culture-dependent `ToString("F0")`. `GetCustomLabel` keeps its five parameters and calls `FormatLabel` with `_kNorkNm`, so a direct caller gets what it gets today. The static string therefore stays and is still written on each generation, but its only remaining job is to serve that method. The function is built in a static method whose lambda captures nothing but the string, so a long-lived series does not keep the helper or its view model alive.

Before a helper has generated anything, `customLabelFunc` still starts out as `GetCustomLabel`, so reading `CustomLabelFunc` early gives the shared behaviour as before, including an empty unit when no unit has been set anywhere. The one thing a caller could notice is that the property returns a different delegate after each generation. Code that fetches it early and holds on to it would keep following the shared unit. Whether anything does that still has to be checked, but the sensible use is to read it after generating.

Several comments become false with this and need to follow: the file header, which says labels read a static unit, the summary on `_kNorkNm`, which says the latest unit applies to all labels, and the one on `customLabelFunc`, which says the delegate is built once per instance. `GetCustomLabel` should also say which unit it uses, since it now differs from what the series do.

A test should generate a shear plot, keep its label function, generate a bending moment plot through a second helper, and check that the first function still answers "kN" and the second "kNm". The same check with one helper generating twice pins the per-generation rule. A third should call `GetCustomLabel` directly after both and expect the latest unit, and one case with a point that is not a `CurveEntry` covers the two-line label.

@@ -4,8 +4,9 @@
  * on each call. It makes a main series on YValue plus, when pairs are shown and a sister curve
  * exists, a second series on YValueSister over the same entries. When a curve is missing or has no
  * points, the series is a placeholder that carries only a description, and the second series is
- * cleared. Point labels come from GetCustomLabel, which reads a static unit string that
- * GenerateCurves sets.
+ * cleared. Point labels come from CustomLabelFunc, which GenerateCurves rebuilds on each call
+ * around the unit of that call, so a series keeps its unit when other curves are generated later.
+ * The static GetCustomLabel uses the unit of the most recent call instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,9 +27,9 @@
 
         private readonly CurveViewModel _curveViewModel;
         /// <summary>
-        /// Static, so it is shared by every instance, and the unit from the most recent
-        /// GenerateCurves call applies to all labels. It is null until the first call gets past the
-        /// workspace check.
+        /// Static, so it is shared by every instance and holds the unit from the most recent
+        /// GenerateCurves call. Only GetCustomLabel reads it. Generated series carry their own unit
+        /// in their label function. It is null until the first call gets past the workspace check.
         /// </summary>
         private static string _kNorkNm;
        
@@ -61,7 +62,11 @@
                 _curveViewModel.CurveEntries = new ObservableCollection<CurveEntry>();
                 _curveViewModel.RCurveEntries = new ObservableCollection<CurveEntry>();
 
-                _kNorkNm = _curveViewModel.IsShear ? "kN" : "kNm";
+                // The series below take their label function from CustomLabelFunc, so it has to be
+                // bound to this call's unit before any of them is created.
+                var unit = _curveViewModel.IsShear ? "kN" : "kNm";
+                customLabelFunc = CreateLabelFunc(unit);
+                _kNorkNm = unit;
 
                 // Create rule curve entries
                 if (selectedCurve != null && selectedCurve.IsUserCurve == false)
@@ -198,10 +203,12 @@
         }
 
         /// <summary>
-        /// The delegate is built once per instance from the static method, and every series uses it
-        /// through CustomLabelFunc.
-        /// </summary>
-        private readonly Func<object, object, object, object, object, string> customLabelFunc = GetCustomLabel;
+        /// Every series uses this delegate through CustomLabelFunc. GenerateCurves replaces it on
+        /// each call with one bound to the unit of that call, and series made earlier keep the
+        /// delegate they were given. Until the first call it is the static method, which follows
+        /// the shared unit.
+        /// </summary>
+        private Func<object, object, object, object, object, string> customLabelFunc = GetCustomLabel;
 
         public Func<object, object, object, object, object, string> CustomLabelFunc
         {
@@ -212,7 +219,8 @@
         /// When the point is a CurveEntry and the y value is a boxed double, the label has three
         /// lines: position, frame and the value rounded to a whole number, so 12345.6 kNm shows as
         /// "12346 kNm". Any other point gets two lines with the y value unformatted. The rounding
-        /// uses the current culture.
+        /// uses the current culture. The unit is the one from the most recent GenerateCurves call on
+        /// any instance.
         /// </summary>
         public static string GetCustomLabel(
             object primaryValue,
@@ -221,12 +229,31 @@
             object yValue,
             object originalValue)
         {
+            return FormatLabel(xValue, yValue, originalValue, _kNorkNm);
+        }
+
+        /// <summary>
+        /// Builds a label function that always shows the given unit. It captures only the string, so
+        /// a series that holds it does not keep the helper or its view model alive.
+        /// </summary>
+        private static Func<object, object, object, object, object, string> CreateLabelFunc(string unit)
+        {
+            return (primaryValue, secondaryValue, xValue, yValue, originalValue) =>
+                FormatLabel(xValue, yValue, originalValue, unit);
+        }
+
+        private static string FormatLabel(
+            object xValue,
+            object yValue,
+            object originalValue,
+            string unit)
+        {
             if (originalValue is CurveEntry curveEntry && yValue is double)
             {
-                return string.Format("xAP [m]: {0}\n{1}\nValue: {2} {3}", xValue, curveEntry.Frame, ((double)yValue).ToString("F0"), _kNorkNm);
+                return string.Format("xAP [m]: {0}\n{1}\nValue: {2} {3}", xValue, curveEntry.Frame, ((double)yValue).ToString("F0"), unit);
             }
 
-            return string.Format("xAP [m]: {0}{1}Value: {2} {3}", xValue, Environment.NewLine, yValue, _kNorkNm);
+            return string.Format("xAP [m]: {0}{1}Value: {2} {3}", xValue, Environment.NewLine, yValue, unit);
         }
     }
 }
